The inspector for the animated menu panels is hard for designers to read. The "Animation Action" dropdown shows the raw enum names, misspellings included (FOROM, RIGTH). Nothing says that only NONE changes anything, or that the four directions currently move alike. The Animation Manager field stays empty when the component is added, although the panel will quietly use its parent's manager at runtime. That manager's object name also decides which analytics event fires. The inspector should show clear labels, explain both settings, and show the manager the panel will actually use.

Today the base class exposes two serialized fields, `animationManager` and `animationAction`. Neither carries any inspector attribute. Unity draws them with default labels and no tooltip, so everything a designer needs to know lives in code comments they never see.

The dropdown for `animationAction` lists the enum member names as written: NONE, MOVE_FROM_UP, MOVE_FOROM_DOWN, MOVE_FROM_LEFT, MOVE_FROM_RIGTH. Two of them are misspelled. Worse, the doc comment above the field says only NONE changes behaviour and MoveTo treats the four directions alike. A designer picking "from left" gets the same tween as "from up" and has no way to learn that from the inspector.

The manager field has a subtler problem. OnEnable fills `animationManager` from `transform.parent.GetComponent<AnimationManager>()` only when the field is null. It then switches on `animationManager.name` to pick the analytics event. So in the editor the field reads "None" while at runtime a manager is in use. Which event is logged depends on a GameObject name that the inspector never surfaces.

I want to fix the presentation without touching identifiers. The enum member names must stay, because MoveTo itself and probably other code refer to them. Unity serializes enum fields by their integer value, so renaming would be safe for scenes but not for code. The right tool is `InspectorName` on each member, which changes only the label in the dropdown. It gives "None", "Move From Up", "Move From Down", "Move From Left" and "Move From Right". That attribute lives in UnityEngine, which the file already imports, and needs Unity 2019.2 or later. The project is probably on such a version, but that is worth confirming before merging.

For both fields I add a `Tooltip`, with a `Header("Animation")` over the pair so the section is grouped. The manager tooltip says the field falls back to the parent's AnimationManager when left empty, and that the manager's object name chooses the analytics event. The action tooltip says what the code really does. With None, there is no tween and the completion callback runs at once. With any direction, the panel tweens, and the four directions currently behave alike. I keep the wording faithful to the MoveTo branches: NONE calls `oncomplete` directly; any other value tweens only when a target is given.

I also considered making the directions behave differently, for example snapping the panel offscreen on the chosen side before tweening. MoveTo is used both to bring panels in (towards `Vector2.zero`) and to send them out (towards a `targetPosition`). It has no way to know which it is doing, so a start-position snap would break the exit tweens. That is a behaviour change of its own and does not belong in an inspector-clarity pass. Documenting the current sameness honestly is the right step now.

For the empty manager field, I add a `Reset` message. Unity calls it in the editor when the component is first added or when "Reset" is chosen from the component menu. It performs the same parent lookup OnEnable does and assigns the result, so the inspector immediately shows which manager drives the panel. I guard against a root object with no parent and against a parent without an AnimationManager. In both cases the field is left as Unity's reset made it, which is null. That reproduces today's runtime state exactly. I make it `protected virtual`, matching OnEnable and OnDisable, so a subclass can extend it. If the dialog controller already declares its own `Reset`, it would hide this one with a compiler warning; that still needs a check.

Take a concrete case. A designer adds the dialog controller to a child of an object named "MenuPause" that carries an AnimationManager. Under the present lines the field shows None in the inspector. At runtime OnEnable finds the parent's manager and logs "Menu Pause". Under the new lines the field shows the MenuPause manager as soon as the component is added. At runtime the null check fails, the lookup is skipped, and the same manager logs the same "Menu Pause". Second case: the component sits on a root object. Today OnEnable would throw on `transform.parent`, and after the change it still does. Reset simply returns and leaves the field empty, so nothing new fails in the editor.

There is one behavioural difference worth stating. Once Reset has stored a reference, that reference is serialized. If the panel is later moved under a different parent, it keeps the old manager instead of picking up the new parent's at runtime. This only affects components added or reset after this change. Existing scenes keep their null fields and their runtime lookup. The OnEnable comment currently says only that the lookup runs when the field is unset. I extend it to say that Reset usually fills the field in the editor, so the runtime lookup mainly covers older components and fields cleared by hand.

The file header describes what the class does on enable. I add a sentence there about the editor-side fill and the readable dropdown labels, so the overview stays accurate. I also add a short doc comment on the enum saying why member names are kept while labels change. Otherwise a future maintainer might "fix" the spelling and break callers.

Nothing at runtime changes otherwise. Tooltip, Header and InspectorName are editor-only metadata. MoveTo, MoveFromUP and the event switch are untouched, and every MoveTo call in the dialog controller compiles and behaves as before. A test should pin down three things. Adding the component under a parent with an AnimationManager fills the field with that exact instance. Adding it under a parent without one, or on a root object, leaves the field null without throwing. The enum's integer values are unchanged, so serialized scenes keep their selection.

@@ -4,23 +4,40 @@
  * event through _flurryService, chosen by that manager's object name. Subclasses call MoveTo or
  * MoveFromUP to tween a panel into place, and animationAction decides whether MoveTo tweens at
  * all.
+ * In the editor, adding or resetting the component fills animationManager from the parent so the
+ * inspector shows the manager in use, and the animationAction dropdown shows readable labels.
  */
 using UnityEngine;
 using System;
 
 public class ELVOVEXAnimatoinBase : MonoBehaviour
 {
+    [Header("Animation")]
+    [Tooltip("Manager that runs this panel. Left empty, the AnimationManager on the parent object is used.\n" +
+             "The manager's object name picks the analytics event logged when the panel opens.")]
     public AnimationManager animationManager;
 
     /// <summary>
     /// Only NONE changes behavior here; MoveTo treats the four direction values alike.
     /// </summary>
+    [Tooltip("None: the panel is not tweened and its completion callback runs immediately.\n" +
+             "Any direction: the panel tweens into place. The four directions currently behave alike.")]
     public AnimationAction animationAction;
+
+    /// <summary>
+    /// Member names stay as they are because other code refers to them; the inspector shows
+    /// the corrected labels instead.
+    /// </summary>
     public enum AnimationAction{
+        [InspectorName("None")]
         NONE,
+        [InspectorName("Move From Up")]
         MOVE_FROM_UP,
+        [InspectorName("Move From Down")]
         MOVE_FOROM_DOWN,
+        [InspectorName("Move From Left")]
         MOVE_FROM_LEFT,
+        [InspectorName("Move From Right")]
         MOVE_FROM_RIGTH,
     }
 
@@ -32,7 +49,8 @@
         }
         if (animationManager == null) {
             // The lookup runs only when the field is unset, so a manager assigned in the inspector
-            // wins over the parent's.
+            // wins over the parent's. Reset usually fills the field in the editor, so this mainly
+            // covers components added before that or fields cleared by hand.
             animationManager = transform.parent.GetComponent<AnimationManager>();
         }
         // Matching is on the manager GameObject's name, so renaming that object in a scene stops
@@ -83,6 +101,23 @@
 
     }
 
+    /// <summary>
+    /// Called by the editor when the component is added or reset from its menu. Fills
+    /// animationManager from the parent, the same lookup OnEnable makes, so the inspector shows
+    /// which manager drives the panel and therefore which analytics event it logs. A root object,
+    /// or a parent without an AnimationManager, leaves the field empty.
+    /// </summary>
+    protected virtual void Reset ()
+    {
+        if (transform.parent == null) {
+            return;
+        }
+        AnimationManager parentManager = transform.parent.GetComponent<AnimationManager>();
+        if (parentManager != null) {
+            animationManager = parentManager;
+        }
+    }
+
     protected void MoveTo(RectTransform target ,Vector3 positoin,float time,LeanTweenType leanTweenType_,Action oncomplete=null)
     {
         // With NONE the callback runs before MoveTo returns. With an action set and a null target,
